Each skill button works out its cooldown and MP reductions once and then holds on to them. If the hero's options or item passives change later, the button keeps charging the old MP cost and running the old cooldown. If a slot is given a new skill or level after its first cast, it runs the full cooldown and keeps the previous skill's MP cost. Both values should follow the hero's current reductions on every press. The button's enabled state should catch up within about half a second, and IsPossibleTrigger should judge MP by the cost a press would pay.

The button keeps two derived numbers: m_CoolTimeMaxStr, the cooldown with bonuses, and m_NormalizedMpCost, the MP cost after reductions. Both are treated as things to compute once. The cooldown is guarded by m_bNormalizeCoolTimeStr, which OnPressBtn sets on the first press that reaches it and which only Start clears. The MP cost is computed while it is zero or less, and once it is positive neither Update nor OnPressBtn touches it again. Whatever the hero's options were at that first moment is what the button uses from then on.

The options themselves are not fixed. The calculation reads GetStatusOption and GetItemPassiveAccumRefValue1, and values of that kind probably change with equipment and buffs during play. A reduction that is active at the first press is baked in after it is gone, and one gained later never counts. Nothing in these lines notices the change.

SetSkillInfo makes it worse. It writes the plain table cooldown into m_CoolTimeMaxStr but does not clear the flag, so a slot that has already cast once skips the bonus step and runs the unreduced cooldown. It does not touch m_NormalizedMpCost either, so the new skill or level is charged at the old price. Clearing the flag and zeroing the cost there would cure that case only and would leave changed options stale.

The flag has a stated reason: the comment beside it says the bonuses are applied in place, so a second run would reduce the cooldown again. The calculation does not behave that way. RefreshNormalizedCoolTimeMaxStr starts its local value from m_SkillInfo.GetCollTime(), the table number, and not from the stored result. Running it twice with the same options gives the same answer, so the flag protects against nothing and can go, along with the comment. I put the true statement next to the line that makes it true.

With the flag gone, OnPressBtn simply refreshes both values on each press that gets past the state checks. I keep this at the same point, ahead of the MP check and the cast, so a skill that alters the hero's own options when it fires does not influence the price or cooldown of that very cast. The cost of a few extra lookups per press is negligible.

Take a skill with a table cooldown of 10 and a total bonus of 20. The first cast stores 10 − 2 = 8. Now the slot is set to a level whose table cooldown is 9. Today SetSkillInfo stores 9, the flag is still true, and the next cast starts from 9. With the refresh on every press the same cast computes 9 − 1.8 = 7.2. If the bonus instead drops to zero on the original level, today's button keeps using 8, while the new one goes back to 10.

The MP cost needs one more path, because it also matters between presses. UpdateCoolTime runs every frame, and I expect that to be where the button is switched on or off by MP. If the cost were refreshed only on a press, a button disabled at an old, higher cost might never accept the press that would correct it. So Update has to refresh the cost as well.

Refreshing it every frame would be the simplest form, and in effect it already happens for a skill whose cost is reduced to exactly zero, since zero is read as not computed. I prefer a short timer of 0.5 seconds per button. The enabled state may lag a change by that long, which is tolerable for a display, and the press itself always uses a fresh number. Zero then becomes an ordinary cost and stops triggering work on every frame. An event raised when options change would be more exact, but it would have to come from the hero's side, and this job stays within the button.

The order inside Update changes too. Today the cooldown and button pass runs first and the cost is computed after it, so the very first frame works with a cost of zero. I put the cost step ahead of UpdateCoolTime. Start and SetSkillInfo set the timer to zero, so the next Update refreshes at once and the rest of that frame sees the right number. SetSkillInfo leaves the stored cost itself alone, because forcing it to zero would make a skill free whenever the refresh cannot complete.

IsPossibleTrigger has the same gap in another form. Its comment admits that any MP amount passes while the cost is still zero. Suppose the hero has 10 MP and a skill costs 50 with reductions totalling 30, so 35. Asked before the cost has been computed, the method answers true, and a press right after it computes 35 and shows notice 97. With a refresh in front of the comparison it compares 10 with 35 and answers false. That is a visible change for callers, but only where the old answer did not match the press.

More frequent refreshing exposes a weak spot in RefreshNormalizedMpCost. It checks m_SkillBaseData but then dereferences m_SkillInfo, which SetSkillInfo itself treats as possibly null. Today a positive stored cost hides that, since the method is not called again. On a timer it would throw repeatedly for such a slot, so the method now returns early and leaves the stored cost as it was. A missing HeroSkillInfo still logs the same error and still leaves the cost unchanged, and from Update that message now comes at the timer's pace.

Since this calculation now serves three callers, I also separate reading the reductions from storing the cost. The four attribute branches each repeat the same fetch, test and add, and a switch over dmgAttType with a single floor at zero says the same thing once. The all-skill option still counts only when positive, item passive 10144 is still added as it is, and the result is still floored at zero. For PS with 20, all-skill 10 and no passive, a cost of 50 comes to 35 both before and after.

A few things stay as they are on purpose. A cooldown already counting down is not rescaled when options change; the new reduction applies from the next cast. The timer runs on Time.deltaTime, so it stands still if the game sets the time scale to zero, and a change made then shows on the button shortly after play resumes. One thing still has to be checked: PvPManager.SkillCoolDownLimitor is now called on every press, so it should only adjust the value it is given and keep no count of its calls. UIManager holds these buttons in its static m_SkillBtnScript array, and no public method or field changes its signature.

Tests should pin the cases that were wrong. Cast once, change the cooldown option, cast again, and expect the second cooldown to follow the new option. Cast, call SetSkillInfo with another level, and expect both the bonus and the new table cost to apply. Change the MP option without pressing and expect the enabled state to follow after half a second of updates. Finally, two casts with unchanged options should give the same cooldown, which guards against the stacking the old comment feared.

@@ -5,6 +5,8 @@
  * values are stored through AhHelper.EncFloat and read back with AhHelper.DecToFloat, and
  * m_CurCoolTimeStr counts down against m_NormalizedCoolTimeMaxStr. Item passives can waive the MP
  * cost, queue a second cast for UpdateTwinTrigger, or call UIHelper.ResetSkillCoolTime.
+ * Cooldown and MP cost reductions are recomputed from the table values on every press; Update also
+ * recomputes the MP cost on a short timer so the button follows the hero's current options.
  */
 using UnityEngine;
 
@@ -17,19 +19,21 @@
 
 	private SkillBaseData m_SkillBaseData = null;
 	/// <summary>
-	/// Base cooldown from the skill info, set in SetSkillInfo and rewritten with bonuses by
-	/// RefreshNormalizedCoolTimeMaxStr.
+	/// Table cooldown from the skill info, set in SetSkillInfo and replaced on every press by the
+	/// cooldown with bonuses from RefreshNormalizedCoolTimeMaxStr.
 	/// </summary>
 	private string m_CoolTimeMaxStr;
 
 	/// <summary>
-	/// Set on the first cast so cooldown bonuses are applied to m_CoolTimeMaxStr only once; Start
-	/// clears it.
-	/// </summary>
-	private bool m_bNormalizeCoolTimeStr = false;
-	/// <summary>
-	/// MP cost after reductions. Zero or less counts as not yet computed, so Update and OnPressBtn
-	/// call RefreshNormalizedMpCost again while it stays there.
+	/// Seconds between two MP cost refreshes in Update.
+	/// </summary>
+	private const float m_MpCostRefreshInterval = 0.5f;
+	/// <summary>
+	/// Seconds left until Update refreshes the MP cost; zero makes the next Update do it.
+	/// </summary>
+	private float m_MpCostRefreshTime = 0.0f;
+	/// <summary>
+	/// MP cost after reductions, as of the last RefreshNormalizedMpCost. Zero is a valid cost.
 	/// </summary>
 	private float m_NormalizedMpCost = 0.0f;
 
@@ -131,8 +135,10 @@
 			return false;
 		}
 
-		// Uses the cost with the MCU debuff applied. While m_NormalizedMpCost is still zero, any
-		// MP amount passes.
+		// Refreshed first, so the answer rests on the cost a press made now would pay, with the
+		// MCU debuff applied.
+		RefreshNormalizedMpCost();
+
 		float currMp = m_Hero.GetStatusBase( EnumDefine.BaseStatT.MP );
 		if( currMp < GetNormalizedMpCost() )
 			return false;
@@ -206,6 +212,11 @@
 		m_SkillBaseData = FileManager.findSkillBaseFromId( skdata.SkillBaseID[ m_SkillLv - 1 ] );
 
 		m_SkillInfo = SkillDefine.FindActiveSkillInfo( m_SkillBaseData.EnumID, m_SkillLv );
+
+		// The stored MP cost still belongs to the previous skill or level, so the next Update
+		// has to refresh it.
+		m_MpCostRefreshTime = 0.0f;
+
 		if( m_SkillInfo != null )
 		{
 			m_CoolTimeMaxStr = AhHelper.EncFloat( m_SkillInfo.GetCollTime() );
@@ -215,8 +226,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Zeroing the cooldown and the normalized values makes the first Update compute the MP
-		// cost and the first cast apply the cooldown bonuses.
+		// No cooldown is running yet, and the zeroed refresh timer below makes the first Update
+		// compute the MP cost.
 		m_CurCoolTimeStr = AhHelper.EncFloat( 0.0f );
 
 		m_EffCoolTimeEnd.SetActive( false );
@@ -224,8 +235,8 @@
 
 		m_Sprite.fillAmount = 1f;
 
-		m_bNormalizeCoolTimeStr = false;
 		m_NormalizedMpCost = 0;
+		m_MpCostRefreshTime = 0.0f;
 
 		m_bTwinTrigger = false;
 	}
@@ -243,14 +254,11 @@
 		}
 		//=====================================================
 
+		// Runs before UpdateCoolTime, so the button is toggled by the refreshed cost in the same
+		// frame.
+		UpdateMpCost( Time.deltaTime );
+
 		UpdateCoolTime( Time.deltaTime );
-
-		// A cost reduced to exactly zero also lands here, so RefreshNormalizedMpCost then runs
-		// every frame.
-		if( m_NormalizedMpCost <= 0.0f )
-		{
-			RefreshNormalizedMpCost();
-		}
 
 		if( m_bTwinTrigger == true )	// Twin Trigger
 		{
@@ -323,6 +331,20 @@
 		m_EffCoolDown.SendMessage( "Play" );
 
 		m_CurCoolTimeStr = AhHelper.EncFloat( cooltime );
+	}
+
+	/// <summary>
+	/// Refreshes the MP cost every m_MpCostRefreshInterval seconds, so the button's enabled state
+	/// follows changed options without reading them every frame.
+	/// </summary>
+	private void UpdateMpCost( float delta )
+	{
+		m_MpCostRefreshTime -= delta;
+		if( m_MpCostRefreshTime > 0.0f )
+			return;
+
+		m_MpCostRefreshTime = m_MpCostRefreshInterval;
+		RefreshNormalizedMpCost();
 	}
 
 	private void UpdateCoolTime( float delta )
@@ -449,20 +471,10 @@
 			return;
 		}
 
-		// 처음 한번 쿨타임 수치 적용 계산후 저장형식
-		if( m_bNormalizeCoolTimeStr == false )
-		{
-			// The bonuses are applied to m_CoolTimeMaxStr in place, so running this again would
-			// reduce it again; the flag limits it to the first cast.
-			RefreshNormalizedCoolTimeMaxStr();
-			m_bNormalizeCoolTimeStr = true;
-		}
-
-		// 처음 한번 소모 MP 적용 계산후 저장형식
-		if( m_NormalizedMpCost <= 0.0f )
-		{
-			RefreshNormalizedMpCost();
-		}
+		// Both values are recomputed on every press, before the cast, so this cast uses the
+		// reductions the hero has right now.
+		RefreshNormalizedCoolTimeMaxStr();
+		RefreshNormalizedMpCost();
 
 		float currMp = m_Hero.GetStatusBase( EnumDefine.BaseStatT.MP );
 		if( currMp < GetNormalizedMpCost() )
@@ -556,6 +568,8 @@
 	{
 		float bonusApply = 0.0f;
 		
+		// Always starts from the table cooldown, never from the last result, so running this on
+		// every press does not stack the bonuses.
 		float fCoolTimeMaxStr = m_SkillInfo.GetCollTime();
 
 		if( m_SkillBaseData.EnumID == 0 )
@@ -792,17 +806,15 @@
 	}
 
 	/// <summary>
-	/// Adds the reduction option for the skill's damage attribute type, the all-skill option and
-	/// the item passive, then cuts the table cost by that percentage, floored at zero: cost 50 with
-	/// 20 + 10 gives 50 − 50 × 0.3 = 35. Other attribute types add nothing. Without hero skill
-	/// info, the cost is left unchanged.
+	/// Cuts the table cost by the hero's current reduction percentage, floored at zero: cost 50
+	/// with a total of 30 gives 50 − 50 × 0.3 = 35. It never starts from its own result, so it can
+	/// run any number of times. Without active skill info or hero skill info, the stored cost is
+	/// left unchanged.
 	/// </summary>
 	private void RefreshNormalizedMpCost()
 	{
-		if( m_SkillBaseData == null )
-			return;
-
-		float totalBonus = 0.0f;
+		if( m_SkillBaseData == null || m_SkillInfo == null )
+			return;
 
 		HeroSkillInfo skillInfo = m_Hero.GetSkillInfo( m_SkillBaseData.EnumID );
 		if( skillInfo == null )
@@ -811,60 +823,51 @@
 			return;
 		}
 
+		float percent = GetMpCostReduction( skillInfo ) / 100f;	// %값을 연산시켜주기위해
+		float mpCost = m_SkillInfo.GetMPCost();
+
+		m_NormalizedMpCost = Mathf.Max( 0.0f, mpCost - mpCost * percent );
+	}
+
+	/// <summary>
+	/// Total MP cost reduction in percent: the option for the skill's damage attribute type, the
+	/// all-skill option and the item passive. Options of zero or less are ignored, and other
+	/// attribute types add nothing.
+	/// </summary>
+	private float GetMpCostReduction( HeroSkillInfo skillInfo )
+	{
+		float totalBonus = 0.0f;
+
 		// 자기 스킬 속성에 맞춰서 계산
-		if( skillInfo.dmgAttType == EnumDefine.DmgAttT.PS )
-		{
-			float strBonus = m_Hero.GetStatusOption( EnumDefine.OptT.DW_MP_PS );
-			if( strBonus > 0.0f )
-			{
-				totalBonus += strBonus;
-			}
-		}
-		else if( skillInfo.dmgAttType == EnumDefine.DmgAttT.IC )
-		{
-			float dexBonus = m_Hero.GetStatusOption( EnumDefine.OptT.DW_MP_IC );
-			if( dexBonus > 0.0f )
-			{	
-				totalBonus += dexBonus;
-			}
-		}
-		else if( skillInfo.dmgAttType == EnumDefine.DmgAttT.FR )
-		{
-			float totBonus = m_Hero.GetStatusOption( EnumDefine.OptT.DW_MP_FR );
-			if( totBonus > 0.0f )
-			{	
-				totalBonus += totBonus;
-			}
-		}
-		else if( skillInfo.dmgAttType == EnumDefine.DmgAttT.TD )
-		{
-			float spiBonus = m_Hero.GetStatusOption( EnumDefine.OptT.DW_MP_TD );
-			if( spiBonus > 0.0f )
-			{
-				totalBonus += spiBonus;
-			}
-		}
+		switch( skillInfo.dmgAttType )
+		{
+			case EnumDefine.DmgAttT.PS:
+				totalBonus = m_Hero.GetStatusOption( EnumDefine.OptT.DW_MP_PS );
+				break;
+			case EnumDefine.DmgAttT.IC:
+				totalBonus = m_Hero.GetStatusOption( EnumDefine.OptT.DW_MP_IC );
+				break;
+			case EnumDefine.DmgAttT.FR:
+				totalBonus = m_Hero.GetStatusOption( EnumDefine.OptT.DW_MP_FR );
+				break;
+			case EnumDefine.DmgAttT.TD:
+				totalBonus = m_Hero.GetStatusOption( EnumDefine.OptT.DW_MP_TD );
+				break;
+		}
+
+		if( totalBonus < 0.0f )
+			totalBonus = 0.0f;
 
 		float mp_all = m_Hero.GetStatusOption( EnumDefine.OptT.DW_MP_ALL );		// 전체 스킬 MP 소비량
 		if( mp_all > 0.0f )
 		{
 			totalBonus += mp_all;
 		}
-		//============================================================
 
 		// ACC 형 스킬능력 ( 일반스킬 MP소모 감소 ) 아이템을 위한 계산
-		float itemPassive = m_Hero.GetItemPassiveAccumRefValue1( 10144 );
-		totalBonus += itemPassive;
-
-		float percent = totalBonus / 100f;	// %값을 연산시켜주기위해
-
-		m_NormalizedMpCost = m_SkillInfo.GetMPCost() - m_SkillInfo.GetMPCost() * percent;
-		//================================================
-
-		if( m_NormalizedMpCost < 0.0f )
-		{
-			m_NormalizedMpCost = 0.0f;
-		}
+		totalBonus += m_Hero.GetItemPassiveAccumRefValue1( 10144 );
+
+		return totalBonus;
 	}
 	
 }
